The internet access checkbox can be clicked when we do not know the selected server's setting: before the first value arrives, during a load, or after a load for a newly selected server fails. It may then show the previous server's value, and a click can be silently ignored or based on the wrong state. Keep the checkbox disabled until the selected server's value is known and no load or save is running. Late answers from overtaken loads must be ignored, and setting the box in code must not make an unknown value count as known. The view should be able to tell loading from a missing value.

The checkbox has one enabling property, InternetPermissionCheckboxEnabled, and today only two things move it. The constructor sets it to true, and a save sets it to false at the start and back to true in its finally block. Loading never touches it, and neither does the status field that records what the server last said. So the box invites a click in situations where the view model has no sound basis for interpreting one.

The first such situation is a fresh view model. lastKnownInternetAccessAllowedStatus starts as Unknown, and the comment on it says a toggle is not sent to the server while it is Unknown. The box is enabled anyway. If the first load throws InvalidOperationException, the user gets a warning box and is then left with a live checkbox that quietly does nothing on the first click.

That first click also has a side effect. The AllowInternetAccess setter always ends by writing the current box value into the status field, so a guess made by the user becomes the known status. Suppose the load fails and the box starts unchecked. Under the present lines, checking it moves the status from Unknown to True without anything being sent, and unchecking it afterwards is then judged against a True that no server ever reported. Under the new lines the box is disabled after the failed load, so neither click happens, and the status remains Unknown.

The second situation is switching servers. LoadServerInternetAccessSettingsAsync stores the new serverId and starts the load, but leaves the status of the previous server in place. ServerGeneralViewModel calls this method with a server id and a token, so the same instance can serve more than one server. Take server A with a loaded value of true, followed by a switch to server B whose load fails. Today the status stays True, the box stays checked and enabled, and unchecking it probably sends false to B, although everything on screen describes A. With the change, the switch resets the status to Unknown, the failed load leaves it there, and the box remains disabled until B's value arrives.

I want one rule instead of several scattered assignments: the box is enabled when the status is known, no load is running and no save is running. RefreshCheckboxState computes that from three pieces of state, and every place that changes one of them calls it. The alternative is to add more direct true and false assignments around the load, but then a save that finishes in the middle of a load would enable the box too early, because its finally block knows nothing about the load. Deriving the value removes that kind of interference.

Resetting the status needs some care when the same server is loaded again. A failed or cancelled refresh does not make the earlier answer wrong, so I only reset when the id differs from selectedServerId. The comparison must come before the assignment, otherwise it always finds equal ids. For a repeated load of the same server the box is disabled while the request runs, and it comes back with the old value if that request fails.

Overlapping loads are the next concern. The present code applies whatever answer arrives, whichever server it was requested for. Once a known status is what unlocks the box, a late answer for A must not unlock it for B. I give each load a number and let only the latest one write a value or end the loading state. Comparing server ids alone would be weaker, since switching from A to B and back to A would let the first A answer pass as current while a newer request is still open.

An overtaken load still behaves as before in its other respects. An InvalidOperationException is still logged and still brings up the warning, and other exceptions still reach the caller. I do not suppress the warning for an old load, because that is a separate decision about messages. All that changes is that its boolean answer is dropped and its end does not clear the loading state of its successor.

The message box needs one ordering decision. If the loading state were cleared only in the finally block, it would probably still read as loading behind the open warning. I therefore end the load before showing the message and let the finally block do it again for every other path. Ending the same load twice is harmless, and if a new load starts while the warning is open, the number no longer matches and the second call does nothing.

For saves I use a counter instead of a flag. Two saves can overlap if code sets the property while one is running, and with a flag the first one to finish would report that saving is over. The counter goes up before the try block, so the finally block always balances it, including when the token is already cancelled and ThrowIfCancellationRequested throws at once. In that case the box is not touched before the finally block, which then recalculates it.

The setter needs its own guard even though the box is disabled while the status is Unknown, because code can still assign the property. I only record the box value when the status is already known. The paths that bring a server value are unaffected, since both the load and the update event write the status before setting the property. The reverting branch of a failed save probably follows the same order, as the header describes. Update events have to recalculate the state too, because an event can supply the value that a failed load did not. Whether an event can concern a server other than the selected one still has to be checked; I leave that handling as it is.

A disabled box alone does not tell the user why it is disabled, so I expose two read-only facts for binding. IsInternetAccessLoading is true while the latest load runs. IsInternetAccessUnavailable is true when there is no value and none is being fetched, which includes the short time before the first load. Two booleans suit simple visibility bindings better than a new enum, and a view that binds neither still gets the right behaviour through the existing enabling property. I keep that property's name and its public setter for compatibility.

The box may still display the previous server's check mark while it is disabled. I considered clearing it, but false is a real setting and would suggest that access is denied. Going through the property would also mix a display reset into the path that decides about saving. A greyed box together with the unavailable fact is the more honest presentation.

Tests should pin the state at each step. A new instance is disabled and unavailable, a pending load is disabled and loading, and a successful load is enabled with the answered value. After A answers true and B fails, the box must be disabled and the facade must receive no set call, even if code assigns the property. A failed reload of A must leave A's box usable. Two loads finishing in reverse order must keep the later request's value. Finally, a save that ends while a load is pending must not enable the box, and an update event after a failed load must.

@@ -4,6 +4,8 @@
  * last-known status field separates the two directions: values coming from the server are recorded
  * there before the bound property is set, so they never trigger a save. Each save disables the
  * checkbox until it ends and, on failure, flips the box back if the same server is still selected.
+ * The checkbox is also disabled while a load runs and for as long as no value is known for the
+ * selected server.
  * OnLoaded and OnUnloaded must be paired, since they add and remove the event subscription and
  * unloading disposes the save's token source.
  */
@@ -29,10 +31,22 @@
     private readonly IEventMessenger eventMessenger;
     private readonly IInternetPermissionFacade internetPermissionFacade;
     /// <summary>
-    /// Unknown until a server value or a first toggle is recorded; while it is Unknown, a toggle is
-    /// not sent to the server.
+    /// Unknown until a server value is recorded, and again after another server is selected; while
+    /// it is Unknown, a toggle is neither recorded here nor sent to the server.
     /// </summary>
     private TriStateBoolean lastKnownInternetAccessAllowedStatus = TriStateBoolean.Unknown;
+    /// <summary>
+    /// Number of the most recently started load; an older load must not change the state any more.
+    /// </summary>
+    private int latestLoadNumber;
+    /// <summary>
+    /// True while the most recently started load is running.
+    /// </summary>
+    private bool isLoading;
+    /// <summary>
+    /// Number of saves that have not ended yet; a renewed save can overlap the cancelled one.
+    /// </summary>
+    private int runningSaves;
     private ServerId selectedServerId;
     /// <summary>
     /// Source of the token for the running save; it is renewed for each save and disposed on
@@ -50,7 +64,7 @@
         this.viewService = viewService;
         this.eventMessenger = eventMessenger;
         this.internetPermissionFacade = internetPermissionFacade;
-        InternetPermissionCheckboxEnabled = true;
+        this.RefreshCheckboxState();
     }
 
     public bool AllowInternetAccess
@@ -66,10 +80,37 @@
             bool oldValue = this.AllowInternetAccess;
             this.Set(value);
             this.ApplyInternetSettingFromCheckBox(value, oldValue);
-            this.lastKnownInternetAccessAllowedStatus = Private.Converter.ToTriStateBoolean(this.AllowInternetAccess);
-        }
-    }
-
+            // An Unknown status stays Unknown here, because only the server can make it known.
+            if (this.lastKnownInternetAccessAllowedStatus != TriStateBoolean.Unknown)
+            {
+                this.lastKnownInternetAccessAllowedStatus = Private.Converter.ToTriStateBoolean(this.AllowInternetAccess);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the value of the selected server is being fetched.
+    /// </summary>
+    public bool IsInternetAccessLoading
+    {
+        get => Get<bool>();
+        private set => Set(value);
+    }
+
+    /// <summary>
+    /// True when no value is known for the selected server and none is being fetched, for example
+    /// after a failed load or before the first one.
+    /// </summary>
+    public bool IsInternetAccessUnavailable
+    {
+        get => Get<bool>();
+        private set => Set(value);
+    }
+
+    /// <summary>
+    /// True only while the value of the selected server is known and neither a load nor a save is
+    /// running.
+    /// </summary>
     public bool InternetPermissionCheckboxEnabled
     {
         get => Get<bool>();
@@ -91,6 +132,13 @@
 
     public async Task LoadServerInternetAccessSettingsAsync(ServerId serverId, CancellationToken ct)
     {
+        // The recorded status describes the server selected so far. It is kept when the same
+        // server is loaded again, so a failed refresh leaves the checkbox usable.
+        if (this.selectedServerId != serverId)
+        {
+            this.lastKnownInternetAccessAllowedStatus = TriStateBoolean.Unknown;
+        }
+
         this.selectedServerId = serverId;
         await this.LoadInternetAccessSettingsAsync(serverId, ct);
     }
@@ -117,23 +165,35 @@
         // server's own value is not saved back.
         this.lastKnownInternetAccessAllowedStatus = Private.Converter.ToTriStateBoolean(e.InternetAccessAllowed);
         this.AllowInternetAccess = e.InternetAccessAllowed;
+        this.RefreshCheckboxState();
     }
 
     /// <summary>
     /// Only InvalidOperationException is handled here, by logging and a warning box; other
-    /// exceptions reach the caller of LoadServerInternetAccessSettingsAsync.
+    /// exceptions reach the caller of LoadServerInternetAccessSettingsAsync. The answer is dropped
+    /// when a later load has started, since it may belong to a server no longer selected.
     /// </summary>
     private async Task LoadInternetAccessSettingsAsync(ServerId serverId, CancellationToken ct)
     {
+        int loadNumber = ++this.latestLoadNumber;
+        this.isLoading = true;
+        this.RefreshCheckboxState();
         try
         {
             bool allowed = await this.internetPermissionFacade.GetAllowInternetAccessAsync(serverId, ct);
+            if (loadNumber != this.latestLoadNumber)
+            {
+                return;
+            }
+
             this.lastKnownInternetAccessAllowedStatus = Private.Converter.ToTriStateBoolean(allowed);
             this.AllowInternetAccess = allowed;
         }
         catch (InvalidOperationException exception)
         {
             Log.Warn(exception);
+            // Ended before the message is shown, so the view does not look busy behind it.
+            this.EndLoad(loadNumber);
             this.viewService.ShowMessageBox(
                 this,
                 Resources.Failed_to_retrieve_internet_permission,
@@ -141,6 +201,34 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
         }
+        finally
+        {
+            this.EndLoad(loadNumber);
+        }
+    }
+
+    /// <summary>
+    /// Ends the loading state unless a later load has taken it over; a repeated call is harmless.
+    /// </summary>
+    private void EndLoad(int loadNumber)
+    {
+        if (loadNumber == this.latestLoadNumber)
+        {
+            this.isLoading = false;
+            this.RefreshCheckboxState();
+        }
+    }
+
+    /// <summary>
+    /// Derives the bound state properties; to be called after the status, the loading state or the
+    /// number of running saves has changed.
+    /// </summary>
+    private void RefreshCheckboxState()
+    {
+        bool isKnown = this.lastKnownInternetAccessAllowedStatus != TriStateBoolean.Unknown;
+        this.IsInternetAccessLoading = this.isLoading;
+        this.IsInternetAccessUnavailable = !isKnown && !this.isLoading;
+        this.InternetPermissionCheckboxEnabled = isKnown && !this.isLoading && this.runningSaves == 0;
     }
 
     private async Task ApplyInternetAccessAllowedSettingAsync(bool isInternetAccessAllowed, CancellationToken ct)
@@ -148,12 +236,14 @@
         // The server is captured before the await, so a revert only happens if the same server is
         // still selected when the save fails.
         var serverId = this.selectedServerId;
+        // Counted before the try block, so the finally block always balances it.
+        this.runningSaves++;
         try
         {
-            // If the token is already cancelled, the checkbox is never disabled, and the finally
-            // block still re-enables it.
+            // If the token is already cancelled, this save never disables the checkbox, and the
+            // finally block still refreshes its state.
             ct.ThrowIfCancellationRequested();
-            this.InternetPermissionCheckboxEnabled = false;
+            this.RefreshCheckboxState();
             await this.internetPermissionFacade.SetAllowInternetAccessAsync(serverId, isInternetAccessAllowed, ct);
         }
         catch (OperationCanceledException)
@@ -176,8 +266,9 @@
         finally
         {
             // Runs after success, cancellation and failure alike, so this save does not leave the
-            // checkbox disabled.
-            this.InternetPermissionCheckboxEnabled = true;
+            // checkbox disabled. A running load, another save or an unknown value still does.
+            this.runningSaves--;
+            this.RefreshCheckboxState();
         }
     }
 }
